Start converts the files of the source folder strictly one at a time: each ffmpeg process has to exit before the next one starts. A stream copy uses little CPU, so on a folder with many clips most of the machine sits idle and the batch takes far longer than it needs to. The empty-folder check in Setup also reads the whole folder listing just to learn whether it holds a single file. Conversions within one run should overlap, up to about the machine's processor count. Source files that map to the same output file, such as clip.avi and clip.mkv, must still never be written at the same time.

Today the background thread that BTN_Start_Click starts reads the source folder with Directory.GetFiles and walks it in a plain foreach. For every file it builds a Process for ffmpeg.exe with "-c copy", starts it and blocks on WaitForExit before it moves to the next file. The comment right there says so: files are converted one after another, never at the same time within one run. That loop is where all the time of a run goes, and it keeps only one ffmpeg busy at any moment.

With "-c copy" ffmpeg does not re-encode anything. It demuxes and remuxes, so each process is cheap in CPU and spends much of its time waiting on reads and writes. Running them strictly in sequence means that a folder of a few hundred short clips pays process start-up and disk latency a few hundred times over while the other cores do nothing. Letting several processes run side by side is the direct way to shorten a batch.

Setup has a smaller cost of the same kind. To decide whether the source folder is empty it calls Directory.GetFiles(...).Length == 0, which builds the full array of paths for the folder just to compare its length with zero. Directory.EnumerateFiles(...).Any() gives the same answer and stops after the first entry. The folder is still listed only at its top level, so a folder that holds nothing but subfolders is still reported as empty, and the comment under the check only needs the method name changed. Any() needs System.Linq, which the file does not import yet.

For the conversion loop I want a bounded degree of parallelism, not one process per file started all at once. A folder with a thousand files must not open a thousand ffmpeg processes, and with CreateNoWindow set to false, a thousand console windows. Parallel.ForEach with ParallelOptions.MaxDegreeOfParallelism set to Environment.ProcessorCount gives exactly that cap. It needs System.Threading.Tasks, and it blocks the calling thread until every item is done. That suits the existing shape, because the caller is already a dedicated background thread and the form stays responsive as before. I considered starting every process first and waiting on all of them afterwards, but that has no cap. I also considered a hand-written worker pool, but that duplicates what Parallel.ForEach already does.

One thing makes naive parallelism wrong, and the existing comment names it: source files that share a base name, such as clip.avi and clip.mkv, map to the same output path. Sequentially, the second ffmpeg simply meets an existing file. If both ran at once, two processes could write the same output file at the same moment. So before anything runs, the files are grouped by their output file name, Path.GetFileNameWithoutExtension(file) + extension, compared with StringComparer.OrdinalIgnoreCase because Windows treats Clip.avi and clip.mkv as the same target. The unit of parallel work is a group. Inside a group the files still run one after another, in listing order, because GroupBy keeps the source order of the elements within each group. Distinct outputs run concurrently, and colliding outputs are handled exactly as today.

Take a source folder C:\in holding a.mkv, b.mkv, clip.avi and clip.mkv, target D:\out, extension .mp4, on a machine with eight processors. Under the present lines four ffmpeg processes run back to back, producing D:\out\a.mp4, D:\out\b.mp4, then D:\out\clip.mp4 from clip.avi, and then a second ffmpeg for clip.mkv that targets the same D:\out\clip.mp4. Under the new lines the groups are a.mp4 with [a.mkv], b.mp4 with [b.mkv] and clip.mp4 with [clip.avi, clip.mkv]. Three of them run at once, and clip.mkv still starts only after the clip.avi process has exited. The arguments each process receives are unchanged, for example -i "C:\in\a.mkv" -c copy "D:\out\a.mp4".

With an extension typed without a dot, say mp4, clip.avi and clip.mkv both map to D:\out\clipmp4 and still end up in one group. Files whose names differ only in case land in one group too. The list is materialised with ToList when the thread starts, so the comment that only files present at that moment are converted stays true. Directory.EnumerateFiles walks the folder in the same order as GetFiles, so the order within groups matches today's order.

To keep the parallel body short, I move the per-file process handling into a private static helper that takes the ffmpeg folder, the file, the target folder and the extension. It builds the same FileName and Arguments strings, leaves CreateNoWindow false, starts the process, waits for it to exit and closes it. The helper is static and works only on its parameters, so it touches no form field from the worker threads. The thread closure already used local copies (source, target, ffmpeg, extension) rather than the fields for the same reason. The example comment about argument strings moves into the helper. The sentence about shared base names moves up to the grouping, where that case is now handled on purpose.

Callers see little change. The form is still constructed with no arguments, and Setup, the handlers and all field and control names keep their names. The visible difference is that several ffmpeg console windows can be open at once during a run. If an output file already exists, ffmpeg still asks in its own window whether to overwrite. Several such prompts may now wait at the same time, but each one holds only its own slot, and a waiting process no longer holds up the whole remaining batch. Pressing Start again still launches an independent second run, which now brings its own set of concurrent processes. That is consistent with the comment above the thread.

Errors behave nearly as before. If Process.Start throws, for instance because ffmpeg.exe was removed after Setup checked it, the exception still escapes the background thread unhandled. Parallel.ForEach now wraps it in an AggregateException after the items already in flight have finished, where the old loop stopped at the first failure. I see no reason to add handling that the sequential version did not have.

I keep the degree at Environment.ProcessorCount rather than inventing a setting. A stream copy is often disk-bound, so more processes than cores would mostly add seek contention on a spinning disk. A setting would also need a new control on the form, which the problem does not call for.

A test should pin down the grouping above all. With files a.mkv, clip.avi and clip.mkv and a fake ffmpeg.exe in the folder the tests pass to the form, which logs its arguments and start and end times, no two invocations that share an output path may overlap. clip.avi must also finish before clip.mkv starts. Distinct outputs should be seen overlapping when the fake process sleeps briefly. A second case should confirm that a source folder containing only a subfolder is still rejected as empty by Setup. A third should confirm that the argument string for each file is unchanged.

@@ -8,7 +8,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Choose_from_all_projects
@@ -78,11 +80,12 @@
                 return false;
             }
 
-            // return if source Directory has no files
-            if (Directory.GetFiles(TB_SourceDirectory.Text).Length == 0)
-            {
-                // Directory.GetFiles lists only the folder's top level, so a folder that holds
-                // nothing but subfolders is reported as empty.
+            // return if source Directory has no files; the listing stops at the first file found
+            // instead of reading the whole folder
+            if (!Directory.EnumerateFiles(TB_SourceDirectory.Text).Any())
+            {
+                // Directory.EnumerateFiles lists only the folder's top level, so a folder that
+                // holds nothing but subfolders is reported as empty.
                 MessageBox.Show("source Directory is empty!");
                 return false;
             }
@@ -109,6 +112,22 @@
             return true;
         }
 
+        // starts ffmpeg.exe for one file, which copies the streams into the new container,
+        // and returns once that ffmpeg process has exited
+        private static void ConvertFile(string ffmpeg, string file, string target, string extension)
+        {
+            var process = new Process();
+            process.StartInfo.FileName = ffmpeg + "\\ffmpeg.exe";
+            // For file C:\in\clip.mkv, target D:\out and extension .mp4 this gives -i
+            // "C:\in\clip.mkv" -c copy "D:\out\clip.mp4"; with extension mp4 the
+            // output would be D:\out\clipmp4.
+            process.StartInfo.Arguments = "-i \"" + file + "\" -c copy \"" + target + "\\" + Path.GetFileNameWithoutExtension(file) + extension + "\"";
+            process.StartInfo.CreateNoWindow = false;
+            process.Start();
+            process.WaitForExit();
+            process.Close();
+        }
+
         // actual start-function
         private void BTN_Start_Click(object sender, EventArgs e)
         {
@@ -121,26 +140,22 @@
                 Thread thread = new Thread(() =>
                 {
                     // The file list is read when the thread runs, so only top-level files present
-                    // at that moment are converted.
-                    string[] files = Directory.GetFiles(source);
-                    foreach (string file in files)
+                    // at that moment are converted. Source files sharing a base name, such as
+                    // clip.avi and clip.mkv, map to the same output path; they are kept in one
+                    // group, compared without letter case, so they never run at the same time.
+                    var groups = Directory.EnumerateFiles(source)
+                        .GroupBy(file => Path.GetFileNameWithoutExtension(file) + extension, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    // A stream copy leaves most of the machine idle, so up to one ffmpeg process
+                    // per processor runs at once; Parallel.ForEach returns when all are done.
+                    var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+                    Parallel.ForEach(groups, options, group =>
                     {
-                        // starts ffmpeg.exe for every file individually,
-                        // which copies the streams into the new container
-                        var process = new Process();
-                        process.StartInfo.FileName = ffmpeg + "\\ffmpeg.exe";
-                        // For file C:\in\clip.mkv, target D:\out and extension .mp4 this gives -i
-                        // "C:\in\clip.mkv" -c copy "D:\out\clip.mp4"; with extension mp4 the
-                        // output would be D:\out\clipmp4. Source files sharing a base name, such
-                        // as clip.avi and clip.mkv, map to the same output path.
-                        process.StartInfo.Arguments = "-i \"" + file + "\" -c copy \"" + target + "\\" + Path.GetFileNameWithoutExtension(file) + extension + "\"";
-                        process.StartInfo.CreateNoWindow = false;
-                        process.Start();
-                        // Waiting for each process means the files are converted one after
-                        // another, never at the same time within one run.
-                        process.WaitForExit();
-                        process.Close();
-                    }
+                        // Files of one group are converted one after another in listing order,
+                        // so two processes never write the same output file.
+                        foreach (string file in group)
+                            ConvertFile(ffmpeg, file, target, extension);
+                    });
                 });
                 thread.Start();
             }
